The row count that a list control keeps for its source is unreliable when the source is irregular. If the source changes to one without a usable List element, or is emptied, the count from the previous source stays. A value such as "-1" or "abc" is kept as if it were a count, and a padded value keeps its padding. White space before the XML declaration, or a source of only white space, makes reading fail.

The stored count should always belong to the current source and be plain digits. An unusable value should count as a missing one, and a blank source as no source.

SetListAttributes copies one fact from the list source into ViewState: the NumberOfRows attribute of the List element. It writes that entry in exactly one situation, when ListNode exists and has attributes. It writes whatever text the attribute holds, without looking at it. Both halves of that behaviour cause trouble, because ViewState outlives a single request and because the attribute is free text that someone or something else has written.

The first weakness is the stale count. Nothing in the method clears the entry, so every path that does not reach the assignment leaves the earlier value in place. Take a control whose source is a List element with NumberOfRows="40", which stores "40". If the source then becomes a document with root Rows, ListNode is null, the assignment is skipped and "40" remains. The same happens when the source is emptied, because the outer condition fails before anything is read.

The second weakness is the value itself. NumberOfRows is declared as a ulong, so the text in ViewState is presumably turned into an unsigned number somewhere. With the present lines "-1", "abc" and "1,200" all go into ViewState unchanged, and whoever converts them probably meets an exception far from the source that caused it. A value such as " 12 " is also kept with its spaces, which matters to any code that compares or prints the string directly.

The third weakness is white space around inline XML. The source string goes straight into a StringReader. An XML declaration is only legal at the very start of a document, so "\r\n<?xml version="1.0"?><List NumberOfRows="5"/>" makes the reader throw, although the content is otherwise fine. A string of nothing but spaces passes the IsNullOrEmpty test and then fails as well, since there is no root element to find.

For the stale count I drop the entry at the top of SetListAttributes with ViewState.Remove, before the source is examined. Doing it first means that every later path starts from the same state, including the one where the source is blank. The alternative is an else branch on each condition that can fail, but that is easy to miss when another condition appears. An entry that is absent is also nothing new: it is what a fresh control has whenever no List element with attributes has been read.

For a bad value I keep the convention that the code already has. GetAttribute returns an empty string when the attribute is missing, and that empty string is stored today. I therefore store an empty string for text that is not a count, so readers of ViewState meet only states they can already meet. Storing "0" is tempting, but it would claim that the list is empty when the truth is that the source does not say. Throwing would turn a wrong attribute into a failing page, which seems too harsh for a count.

The check lives in a small private helper, GetStorableRowCount, which uses ulong.TryParse with NumberStyles.Integer and the invariant culture. The unsigned type matches the NumberOfRows property, so it rejects values below zero and values too large for that property without separate comparisons. NumberStyles.Integer accepts surrounding white space and a leading sign, which is what a plain conversion to ulong accepts as well. I do not want to refuse text that such a conversion takes today.

When parsing succeeds, the helper returns the number formatted again rather than the original text. That makes " 12 " come out as "12" and "007" come out as "7", while "40" stays "40". The result is still a string, because the entry has always held one and any code that casts it should go on working. I leave "1,200" as unusable: allowing separators would also let oddly grouped text such as "1,2,3" through as 123, and guessing is worse than reporting no count.

For white space I change the outer test to IsNullOrWhiteSpace and call TrimStart on the inline XML before it reaches the StringReader. Trimming only the start is enough, since white space after the root element is legal. Content that is really malformed still throws as it does now, because I add no catch around the reader. The one side effect is that the line number in such an exception counts from the first real character rather than from the leading blank lines.

SetListAttributes is called from the control's event handling code, and it keeps its name, its signature and its lack of a return value, so that call needs no attention. What still has to be checked is whether other parts of the control read the same source string on their own. If they do, leading white space before a declaration probably still stops them, and this work only settles the row count.

Two comments need care. The one on the assignment explains the empty string only by a missing attribute, which is no longer the whole story, and the one on the source test speaks only of a missing or empty entry. I bring both up to date. The remark beside NumberOfRows that points to ViewState also gets the three forms the entry can take, since that is where someone looking for the count is likely to start. The new parse call needs System.Globalization, so that using directive joins the others.

A test should pin the stored entry for a handful of sources: "40" stays "40", " 12 " becomes "12", and "-1", "abc" and a missing attribute each give an empty string. It should also read a source with a count of 40 and then switch to one with another root, to an empty string and to a string of spaces, expecting no entry after each. Finally, inline XML with a line break before its declaration should yield its count, and broken XML should still throw, so that tolerance for white space does not grow into hiding real errors.

@@ -8,6 +8,7 @@
     using System.Web.UI.WebControls.WebParts;
     using System.Web.UI.HtmlControls;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml;   
     using System.IO;
     using Welbeza.CustomControls;
@@ -195,7 +196,9 @@
 
         /// <summary>
         /// This property has a getter only and nothing in this class assigns it. SetListAttributes
-        /// stores the row count in ViewState instead.
+        /// stores the row count in ViewState instead. The entry holds plain digits, or an empty
+        /// string when the List element gives no usable count. There is no entry at all when the
+        /// current source has no List element with attributes.
         /// </summary>
         public ulong NumberOfRows { get; }
 #endif
@@ -238,11 +241,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the row count of the current list source and keeps it in ViewState. A count that
+        /// was read from an earlier source never survives this call.
+        /// </summary>
         private void SetListAttributes()
         {
+            // ViewState outlives a change of source. The old count is dropped before anything is
+            // read, so every path below that stores no count leaves the entry unset instead of
+            // leaving the number of rows of another source behind.
+            this.ViewState.Remove("NumberOfRows");
+
             // Reads the source back from ViewState instead of from the Source property. Nothing is
-            // parsed when that entry is missing or empty.
-            if (!string.IsNullOrEmpty((String)this.ViewState["Source"]))
+            // parsed when that entry is missing, empty or made of white space only.
+            if (!string.IsNullOrWhiteSpace((String)this.ViewState["Source"]))
             {
                 XPathDocument doc;
                 XmlReaderSettings ReaderSettings = new XmlReaderSettings();
@@ -264,7 +276,10 @@
                     // With InnerXML input, the source string is the XML content itself rather than
                     // a path.
                     StringReader XmlStringReaderObj;
-                    XmlStringReaderObj = new StringReader(((String)this.ViewState["Source"]));
+                    // An XML declaration is only legal at the very start of the text, so a line
+                    // break or indentation in front of it would make the reader throw. White space
+                    // after the root element is legal and is left alone.
+                    XmlStringReaderObj = new StringReader(((String)this.ViewState["Source"]).TrimStart());
                     using (XmlReader SourceReader = XmlReader.Create(XmlStringReaderObj, ReaderSettings))
                     {
                         doc = new XPathDocument(SourceReader);
@@ -278,8 +293,10 @@
                 if (ListNode != null && ListNode.HasAttributes)
                 {
                     // The value is stored as a string. It becomes an empty string when the List
-                    // element has attributes but none named NumberOfRows.
-                    this.ViewState["NumberOfRows"] = ListNode.GetAttribute("NumberOfRows", string.Empty);                    
+                    // element has attributes but none named NumberOfRows, and also when the
+                    // attribute is there but its text is not a row count.
+                    string RowCountText = ListNode.GetAttribute("NumberOfRows", string.Empty);
+                    this.ViewState["NumberOfRows"] = GetStorableRowCount(RowCountText);
                 }
             }
         }
@@ -314,6 +331,29 @@
             return ColumnToUseForDragDrop;
         }
 
+        /// <summary>
+        /// Turns the text of the NumberOfRows attribute into the form which is kept in ViewState
+        /// </summary>
+        /// <param name="RowCountText">Attribute value as it is written in the list source</param>
+        /// <returns>Returns the count as plain digits, or an empty string when the text is not a usable row count</returns>
+        private static string GetStorableRowCount(string RowCountText)
+        {
+            ulong RowCount;
+
+            // The type matches the NumberOfRows property, so a value below zero or beyond the range
+            // of that property fails here like any other text that is not a whole number.
+            if (ulong.TryParse(RowCountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out RowCount))
+            {
+                // Formatting the number again removes surrounding white space, a plus sign and
+                // leading zeros.
+                return RowCount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Unusable text is treated like a missing attribute. Zero would wrongly claim that the
+            // list is known to be empty.
+            return string.Empty;
+        }
+
         #endregion Private Methods
     }
 }
